In the multi event ranking window, a page or mode click takes effect before the server answers. If that request fails, the old rows stay on screen while the window believes it has moved, so the next right click skips a page and a failed mode switch leaves the arrows dead. An answer arriving after the window is closed also undoes the reset. The window should stay on the ranking it shows until the new one arrives. Answers to superseded requests, or from before closing, should be ignored entirely, including their error messages.

The window keeps its position in two fields, pageNum and isTotalRank, and both do two jobs at once. They describe what the player is looking at, because UpdateData sets the arrows and labels from them, and they describe what is being asked of the server, because reqDungeonRanking puts them into keys "1" and "2". Those are the same thing only when every request succeeds and replies come back promptly, one at a time.

The click handlers write the fields first and send afterwards. On a failed reply, onDungeonRanking only shows rCode.Message, and its own comment says the previous entries and rows stay as they were. Nothing puts pageNum or isTotalRank back, so from then on the fields describe a ranking that never arrived.

Take the overall ranking with page 3 on screen. A right click makes pageNum 4 and the request fails. The rows are still page 3, but the next right click makes pageNum 5 and asks for that, so page 4 is skipped. From page 9 it is worse: the failed click leaves pageNum at 10, the right arrow still looks enabled because UpdateData has not run, and every further click returns at the MAX_PAGE check.

The mode button has the same fault. With the overall ranking shown, a failed switch leaves isTotalRank false. The heading and arrows still belong to the overall ranking, yet both arrow handlers return at once because they test isTotalRank. The player sees enabled arrows that do nothing until the mode button is pressed again.

The second half of the problem is timing. init sets isFirst back to true so that the next UpdateData asks for fresh data, and its comment says it runs on every hide. If a reply is still on its way at that moment, onDungeonRanking accepts it anyway, fills the list and calls UpdateData. That call finds isFirst true, clears it and sends another request for a closed window. The next showing then has no first request pending and begins with whatever those replies left behind.

The smallest repair would be to undo the step in the failure branch, with pageNum-- or a second flip. I reject that because the branch does not know which click failed, and two quick clicks would make the arithmetic wrong. It also does nothing for a late reply. Blocking all clicks while a request is open would be another way, but it slows a player who taps the arrow several times, which works today, and a reply that never comes would lock the window.

Instead I separate the two jobs. A small RankView holds a mode and a page and does not change after construction. shownView is the one the rows belong to, and requestedView is the one asked for last. UpdateData sets the arrows and labels only from shownView, the click handlers work out their target from requestedView, and a successful reply moves shownView forward. On failure requestedView simply goes back to shownView, whatever the click was.

Identity of the view object is also what tells replies apart. Each request carries its own RankView into onDungeonRanking through a lambda, and the handler returns early when that object is no longer requestedView. I compare references on purpose: two requests for page 4 are still two requests, and only the later one should count. init replaces both views with a new object, so anything still open when the window hides stops matching without a separate closed flag.

With these lines the page 3 example reads differently. The right click requests a view of page 4 while shownView stays at 3. The failure sets requestedView back to page 3, and the next right click asks for page 4 again. From page 9 a retry asks for 10 again. After a failed mode switch requestedView is the overall ranking once more, so the arrows respond as they look.

Quick successive clicks keep their present meaning. Two right clicks from page 3 request 4 and then 5, since the second starts from requestedView. The reply for 4 is ignored and the reply for 5 is shown, in whichever order they arrive; today the later arrival wins, so page 4 rows could end up on screen while pageNum says 5. If the request for 5 fails after 4 was passed over, the window stays on page 3, which is what the rows say.

Dropping a superseded reply also drops its error message, and that is a visible difference. I think it is right: a message about a page the player has already moved past, or about a window already closed, asks for no action. The failure of the request that is still wanted shows rCode.Message exactly as before.

The first request needs a little care. It sends requestedView itself, which at that point is the same object as shownView, so its reply matches and a failure has nothing to roll back. I do not set isFirst again when it fails, because a caller that runs UpdateData often could then raise the message box over and over. Closing and reopening still retries, since init sets isFirst again.

The two arrow handlers differ only in sign and bound, so they share one step function that rejects any page below 1 or above MAX_PAGE. The request keys and their values are unchanged, and switching mode still carries the page along, so returning to the overall ranking lands on the same page. MultiEventDungeonUIManager builds this window from a single GameObject and exposes it through a property; neither the constructor nor RankSeq changes. One thing still to check is that Protocol calls each request's own callback; if it keeps only the newest one per command, an early reply could still be taken for a later one.

A test should drive the callbacks by hand. A failed step from page 3 followed by another right click must send page 4 again, and a failed mode switch must leave the arrows sending requests. With two requests open, answering the newer first and the older second must leave the newer rows in place. Finally, a reply delivered after ShowWindow(false) must send nothing and leave the list empty, and the next UpdateData must request page 1 of the overall ranking.

@@ -4,8 +4,10 @@
  * and rows, then init resets mode, page and data; the first UpdateData after that sends a ranking
  * request. Each response is parsed in onDungeonRanking into MultiRankingData entries with computed
  * ranks, and UpdateData then fills the rows, sets the page buttons and scrolls the list back to
- * its start. Clicks on the arrows or the mode button change pageNum or isTotalRank and request
- * again, while hiding calls init so the next showing starts over.
+ * its start. Clicks on the arrows or the mode button request another view, which becomes the
+ * shown one only when its own response succeeds. Responses to superseded requests, or to requests
+ * from before the window was hidden, are ignored. Hiding calls init so the next showing starts
+ * over.
  */
 using UnityEngine;
 using System;
@@ -39,18 +41,26 @@
 		private GameObject goLabelNoRank;
 
 		// data
-		private int pageNum;
+		/// <summary>
+		/// The view the current rows, labels and arrows belong to; replaced only by init and by a
+		/// successful response.
+		/// </summary>
+		private MultiEventRankWindow.RankView shownView;
+		/// <summary>
+		/// The view asked for last. It differs from shownView only while the request of a click is
+		/// open; a failed request sets it back to shownView.
+		/// </summary>
+		private MultiEventRankWindow.RankView requestedView;
 		/// <summary>
 		/// While true, the next UpdateData sends the ranking request; init sets it back to true.
 		/// </summary>
 		private bool isFirst;
-		private bool isTotalRank;					// true: 全体ランキング ; false: 自分のランキング
 
 		// model
 		private List<MultiEventRankWindow.RankInfo> rankInfoList = new List<MultiEventRankWindow.RankInfo>();		// UI
 		/// <summary>
-		/// Entries from the latest successful response, in server rank order; cleared by init and
-		/// at the start of each successful response.
+		/// Entries of shownView, in server rank order; cleared by init and at the start of each
+		/// successful response that is still wanted.
 		/// </summary>
 		private List<MultiEventRankWindow.MultiRankingData> multiRankingDataList = new List<MultiEventRankWindow.MultiRankingData>();
 
@@ -120,8 +130,10 @@
 		{
 			// Called from the constructor and on every hide, so reopening starts on page 1 of the
 			// overall ranking with no data and a fresh request pending.
-			this.isFirst = this.isTotalRank = true;
-			this.pageNum = 1;
+			this.isFirst = true;
+			// A new view object also makes every response still on its way unwanted, because
+			// onDungeonRanking accepts only the response that belongs to requestedView.
+			this.shownView = this.requestedView = new MultiEventRankWindow.RankView(true, 1);
 
 			this.multiRankingDataList.Clear();
 		}
@@ -142,15 +154,16 @@
 
 		public override void UpdateData()
 		{
-			// In overall mode the arrows follow pageNum, and the mode button always shows the name
+			// Everything here follows shownView, never a view that is still being requested. In
+			// overall mode the arrows follow its page, and the mode button always shows the name
 			// of the other ranking, the one a click switches to.
-			if (this.isTotalRank)
+			if (this.shownView.IsTotalRank)
 			{
 				// ページボタン
-				this.btnL.SetButtonEnable(this.pageNum > 1);
+				this.btnL.SetButtonEnable(this.shownView.PageNum > 1);
 				// Pages run from 1 to MAX_PAGE (10): on page 1 only the right arrow is enabled, on
 				// page 10 only the left.
-				this.btnR.SetButtonEnable(this.pageNum < this.MAX_PAGE);
+				this.btnR.SetButtonEnable(this.shownView.PageNum < this.MAX_PAGE);
 				this.labelPage.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A649);     // "全体ランキング"
 				this.btnMyRank.ButtonText = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A651);     // "参加者ランキング"
 			}
@@ -187,7 +200,7 @@
 				// Cleared before the request so the UpdateData that the response triggers does not
 				// send another one.
 				this.isFirst = false;
-				this.reqDungeonRanking();
+				this.reqDungeonRanking(this.requestedView);
 			}
 
 			// リポジショニング
@@ -219,26 +232,26 @@
 		// 1ページ戻る
 		private void onClickedBtnL(GameObject go)
 		{
-			// 全体ランキング時のみ有効
-			if (!this.isTotalRank) return;
-
-			// Same bound as the arrow enabling in UpdateData, so below page 1 nothing changes and
-			// no request is sent.
-			if (this.pageNum <= 1) return;
-			this.pageNum--;
-			this.reqDungeonRanking();
+			this.movePage(-1);
 		}
 
 		// 1ページ進む
 		private void onClickedBtnR(GameObject go)
 		{
+			this.movePage(1);
+		}
+
+		// ページ移動
+		private void movePage(int step)
+		{
 			// 全体ランキング時のみ有効
-			if (!this.isTotalRank) return;
-
-			// Stops at MAX_PAGE; a click there sends no request.
-			if (this.pageNum >= this.MAX_PAGE) return;
-			this.pageNum++;
-			this.reqDungeonRanking();
+			if (!this.requestedView.IsTotalRank) return;
+
+			// Counted from the view asked for last, so quick clicks add up. Outside 1 to MAX_PAGE
+			// nothing changes and no request is sent.
+			int pageNum = this.requestedView.PageNum + step;
+			if (pageNum < 1 || pageNum > this.MAX_PAGE) return;
+			this.reqDungeonRanking(new MultiEventRankWindow.RankView(true, pageNum));
 		}
 
 		// 閉じる
@@ -251,35 +264,45 @@
 		private void onClickedBtnMyRank(GameObject go)
 		{
 			// ランキング切り替え
-			this.isTotalRank = !this.isTotalRank;
+			// The page is carried along, so switching back returns to the same overall page.
+			var view = new MultiEventRankWindow.RankView(!this.requestedView.IsTotalRank, this.requestedView.PageNum);
 
 			// req：ランキング
-			this.reqDungeonRanking();
+			this.reqDungeonRanking(view);
 		}
 
 		// ランキング
-		private void reqDungeonRanking()
-		{
+		private void reqDungeonRanking(MultiEventRankWindow.RankView view)
+		{
+			// Set before sending, so from here on only the response to this request is accepted.
+			this.requestedView = view;
+
 			// send
 			var sfsobject = SFSObject.NewInstance();
-			// Key "1" carries the mode (1 overall, 2 participant) and key "2" the current page,
+			// Key "1" carries the mode (1 overall, 2 participant) and key "2" the requested page,
 			// which is sent in both modes.
-			sfsobject.PutInt("1", this.isTotalRank ? 1 : 2);
-			sfsobject.PutInt("2", this.pageNum);
+			sfsobject.PutInt("1", view.IsTotalRank ? 1 : 2);
+			sfsobject.PutInt("2", view.PageNum);
 			// Key "3" is the public RankSeq, read at each request, so it must be set before the
 			// first UpdateData for the first request to carry it. The reply goes to
-			// onDungeonRanking.
+			// onDungeonRanking together with the view it was requested for.
 			sfsobject.PutInt("3", this.RankSeq);
-			Protocol.REQUEST_DUNGEON_RANKING.Send(onDungeonRanking, sfsobject);
+			Protocol.REQUEST_DUNGEON_RANKING.Send((isSuccess, response, rCode) => this.onDungeonRanking(view, isSuccess, response, rCode), sfsobject);
 		}
 
 		// ランキング
-		private void onDungeonRanking(bool isSuccess, SFSObject sfsobject, ResultCode rCode)
-		{
+		private void onDungeonRanking(MultiEventRankWindow.RankView view, bool isSuccess, SFSObject sfsobject, ResultCode rCode)
+		{
+			// Compared by reference: a newer request or a hide has replaced requestedView, and
+			// then neither the data nor the error of this response matters any more.
+			if (view != this.requestedView) return;
+
 			// On failure the server's message is shown and the previous entries and rows stay as
-			// they were, since UpdateData is not called.
+			// they were, since UpdateData is not called; shownView still describes them.
 			if (isSuccess)
 			{
+				this.shownView = view;
+
 				long? firstRank = null;
 
 				// clear
@@ -338,6 +361,8 @@
 			}
 			else
 			{
+				// Back to what is on screen, so the next click starts from there.
+				this.requestedView = this.shownView;
 				GlobalMessageBox.Show(rCode.Message, string.Empty);
 			}
 		}
@@ -346,6 +371,26 @@
 		//=====================================================================
 		// class
 		//=====================================================================
+
+		// ランキング種別とページの組（生成後は変更しない）
+		private class RankView
+		{
+			private bool isTotalRank;
+			/// <summary>
+			/// true: 全体ランキング ; false: 参加者ランキング
+			/// </summary>
+			public bool IsTotalRank { get { return this.isTotalRank; } private set { this.isTotalRank = value; } }
+
+			private int pageNum;
+			public int PageNum { get { return this.pageNum; } private set { this.pageNum = value; } }
+
+			// constructor
+			public RankView(bool isTotalRank, int pageNum)
+			{
+				this.IsTotalRank = isTotalRank;
+				this.PageNum = pageNum;
+			}
+		}
 
 		private class MultiRankingData
 		{
